Every input line is exactly one frame, and a key stays pressed only for the frame whose line names it. A scenario that runs right for a few seconds therefore needs one identical line per frame, which makes longer tests hard to write and to read. The host should let a script keep a key pressed for either client until it lets go, and let one line stand for a given number of frames. Each of those frames still prints its own screen line. Held keys should show on the screen and end when their client leaves. Existing scripts must behave as they do now.

Today `Run` reads a line, hands its words to `Play`, calls `Engine.Step()` once and prints `Screen(frame)`, with `frame` counted by the outer `for`. `Play` builds two empty key maps, one per client, fills them from the line's key words, and then clears and rebuilds `Input.ofAll` and `Input.ofObject`. Its own comment says a key holds only for the frame whose line names it. The script is the only source of input, so any continuous movement costs one line per frame. Tests build their input by joining a list of lines and passing it to `Program.Run`, and they have to repeat the same word over and over.

I want two small additions to the input language. The first is holding: "hold right" keeps a key pressed until "release right", "release all" or the client's "leave". The second is waiting: "wait 30" makes the line last 30 frames. Together they turn "run right for 30 frames" into one line: "hold right wait 30". They serve one purpose, which is scripting long stretches without one line per frame. Holding alone would still need 29 empty lines, and a wait alone would not keep anything pressed after the first frame.

For state, I keep one map per client, a static `held` array indexed the same way as `clients`, from axis or button name to the unprefixed word that holds it. Keying by axis means "hold left" followed by "hold right" leaves only right held on Horizontal. That matches how the current key branch already lets a later word override an earlier one on the same axis. Storing the word rather than the float lets the screen print it back and lets "release left" check that left is really what is held. `Play` then starts each client's frame map from that client's held keys instead of from an empty dictionary. After that, the existing words, the order in which the client maps merge into `ofAll`, and the `ofObject` assignment all work unchanged. Client 2 still wins in `ofAll`, and a word in the line still overrides a held key on the same axis for that frame.

Another idea is a repeat count that replays the whole line N times. I prefer a wait in which the words act only in the first frame and the rest play as empty lines. Replaying would also repeat "join", "click" and "leave", which are events and not state. With a wait, the only thing that carries over is what the script explicitly holds. To make this work, `Play` returns the frame count and `Run` loops over it. For the later frames it calls `Play` with no words, which rebuilds the input tables from the held keys and prints no "ignored" line. `frame` now advances in the inner loop, so every frame keeps its own number.

The parsing follows the pattern "click" already uses. "hold" and "release" take the next word only if it is a key word, and that word may carry the "2:" prefix, so "hold 2:left" holds client 2's left. A small `Key` helper splits the prefix in the same way the loop does with `StartsWith("2:")` and `Substring(2 * client)`. "hold foo" falls through, so both words end up ignored, just as "click Foo" does today. "wait" takes the next word only if `int.TryParse` with `NumberStyles.None` accepts it and it is above zero. "wait 0", "wait -3" and "wait x" therefore print both words as ignored and leave the line at one frame. If a line names "wait" twice, the later count replaces the earlier one. "2:wait" does not match, because I compare the whole word.

Holding takes effect in the frame of its own line, so the new branch also writes into `clients[target]`. Releasing also takes effect at once: it removes the axis from `held` and from this frame's map. One consequence is that "hold right release right" leaves right unpressed, because the release comes after the press. That follows the left-to-right rule the loop already has. "release left" while right is held changes nothing and is not reported as ignored, since it names a valid key. "release all" empties both clients' held keys and removes those axes from this frame's maps. "all" is not a key, so "hold all" falls through and is ignored.

When a client leaves, I clear that client's held keys. The leaving player is destroyed, and keys it still held would otherwise keep feeding `ofAll`, which non-player objects read. The frame maps for this line were already built from `held`, so the keys stop from the next frame on. That is what the comment there will say. Leave only fires when a player with that id exists, so a bare "leave" with nobody joined keeps the holds.

The quit rule needs care. Today `isQuitting` is checked before each line is read, the quitting frame still steps and prints, and nothing after it is read. With a wait, I also check `isQuitting` before each further frame of the wait. The first frame of a line always runs, because the outer condition has just checked the flag. So "click Exit wait 5" steps and prints one frame and then stops, with the rest of its wait skipped. I rewrite that comment to match.

`Run` resets static state so that tests can call it several times in one process, so it must also clear both held maps. Otherwise a hold left over from one test would press keys in the next. I do not clear them in `BuildLevel`. A script that holds a key in the menu and then loads the level presumably means to keep it, and the menu probably reads no input anyway.

On the screen, held keys appear as one part, "held: right 2:jump", with client 1's words first and client 2's prefixed. This part comes after the parallax layers and before "frozen", and only when something is held. Scripts that never hold a key print exactly what they print now. Holding is invisible in positions for a frame or two, and without this part a test could not tell a held key from a repeated one.

Here is an example. Take the line "hold right wait 3" after the level has loaded and one player has joined. Today "hold", "wait" and "3" reach the final `else`, so the log prints "ignored: hold wait 3". Right is pressed for that single frame, and one screen line is printed. With the change nothing is ignored. Three frames run with Horizontal at 1 for player 1, and each screen line ends in "| held: right". If the next line is empty, right is still pressed on that fourth frame. A following "release right" frees it in its own frame, and the "held" part disappears.

Here is a second one. With "hold left" in effect, the line "2:right wait 2" presses client 2's right only in the first of its two frames. Client 1's left stays pressed in both. The second frame behaves like an empty line.

A test should pin down several things: that "hold right wait 3" prints three consecutive frame numbers with "held: right", that the next empty line still moves the player, and that "release right" ends it in the same frame. It should check that "release left" with right held keeps "held: right", and that "2:leave" drops client 2's held words from the next frame. It should check that "wait 0" prints "ignored: wait 0" and one frame, and that quitting in the first frame of a wait prints one line and stops.

The file header describes a line as one frame, and neither the class summary nor the `keys` summary mentions holding or waiting. I update them so the input language is described in one place.

@@ -1,6 +1,7 @@
 // The host: does the part of the engine's loop, the two scenes and Mirror's network manager.
-// Builds the menu (build index 0) and the level (build index 1) from the scripts, reads one frame
-// of input a line and prints the log and what the screen shows.
+// Builds the menu (build index 0) and the level (build index 1) from the scripts, reads one line
+// of input at a time, plays one or more frames for it and prints the log and what the screen
+// shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,13 @@
 /// Nothing is assigned to fields before the menu loads, so the order of steps in Run does the
 /// setup.
 /// </summary>
+/// <remarks>
+/// Each input line is a list of words. A key word ("right", "2:jump") presses a key for that
+/// line's frame only. "hold right" keeps it pressed on later frames too, until "release right",
+/// "release all" or the client's "leave". "wait 30" makes the line last 30 frames: its words act
+/// in the first one and the rest play as empty lines, so only held keys stay pressed. Each frame
+/// prints its own screen line, and the frame count keeps counting through a wait.
+/// </remarks>
 public static class Program
 {
 	/// <summary>
@@ -26,7 +34,8 @@
 
 	/// <summary>
 	/// Input word to axis or button name and value. Play strips a "2:" prefix first, so "2:left"
-	/// also gives ("Horizontal", -1).
+	/// also gives ("Horizontal", -1). The word after "hold" or "release" is looked up here the
+	/// same way, so "hold 2:left" holds client 2's left.
 	/// </summary>
 	private static readonly Dictionary<string, (string, float)> keys = new Dictionary<string, (string, float)>
 	{
@@ -35,6 +44,14 @@
 		["jump"] = ("Jump", 1f),
 		["fire"] = ("Fire1", 1f),
 	};
+
+	/// <summary>
+	/// Held keys per client, index 0 for plain words and index 1 for words prefixed "2:". Each map
+	/// goes from axis or button name to the unprefixed word that holds it, so holding "left" and
+	/// then "right" leaves only "right" held on Horizontal. Run empties both, and so does that
+	/// client's "leave".
+	/// </summary>
+	private static readonly Dictionary<string, string>[] held = { new Dictionary<string, string>(), new Dictionary<string, string>() };
 
 	/// <summary>
 	/// Joined players in join order. BuildLevel empties it, and Screen prints it in this order.
@@ -62,28 +79,45 @@
 		Time.timeScale = 1f;
 		Application.isQuitting = false;
 		NetworkServer.active = NetworkClient.active = false;
+		held[0].Clear();
+		held[1].Clear();
 		SceneManager.builders[0] = BuildMenu;
 		SceneManager.builders[1] = BuildLevel;
 		SceneManager.LoadScene(0);
 		string line;
-		// isQuitting is checked before the next line is read. The frame that quits still steps and
-		// prints, and input after it is never read.
-		for (int frame = 1; !Application.isQuitting && (line = input.ReadLine()) != null; frame++)
+		// isQuitting is checked before the next line is read and before each further frame of a
+		// wait. The frame that quits still steps and prints; the rest of its wait and any input
+		// after it are skipped.
+		for (int frame = 1; !Application.isQuitting && (line = input.ReadLine()) != null;)
 		{
 			// Input is set before Engine.Step, so this frame's FixedUpdate and Update already see
 			// it.
-			Play(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-			Engine.Step();
-			Console.WriteLine(Screen(frame));
-		}
-	}
-
-	/// <summary>Carries out one frame's words and sets each client's keys.</summary>
-	private static void Play(string[] words)
-	{
-		// Key maps per client: index 0 for plain words, index 1 for words prefixed "2:".
-		Dictionary<string, float>[] clients = { new Dictionary<string, float>(), new Dictionary<string, float>() };
+			int frames = Play(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			for (int step = 0; step < frames && !Application.isQuitting; step++, frame++)
+			{
+				// The later frames of a wait play as empty lines, which sets only the held keys.
+				if (step > 0)
+				{
+					Play(Array.Empty<string>());
+				}
+				Engine.Step();
+				Console.WriteLine(Screen(frame));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Carries out one line's words and sets each client's keys for the next frame. Returns how
+	/// many frames the line lasts: 1, or the count after the last valid "wait".
+	/// </summary>
+	private static int Play(string[] words)
+	{
+		// Key maps per client: index 0 for plain words, index 1 for words prefixed "2:". Each
+		// starts from that client's held keys, so words in the line can override them for this
+		// frame.
+		Dictionary<string, float>[] clients = held.Select(h => h.ToDictionary(pair => pair.Key, pair => keys[pair.Value].Item2)).ToArray();
 		List<string> ignored = new List<string>();
+		int frames = 1;
 		for (int i = 0; i < words.Length; i++)
 		{
 			int client = words[i].StartsWith("2:") ? 1 : 0;
@@ -96,6 +130,46 @@
 				GameObject.Find(words[i + 1])?.SendMessage(words[i] == "click" ? clicks[words[i + 1]] : "OnMouseOver");
 				i++;
 			}
+			else if (words[i] == "release" && i + 1 < words.Length && words[i + 1] == "all")
+			{
+				// Every held key of both clients lets go, already in this frame.
+				for (int index = 0; index < held.Length; index++)
+				{
+					foreach (string name in held[index].Keys)
+					{
+						clients[index].Remove(name);
+					}
+					held[index].Clear();
+				}
+				i++;
+			}
+			else if ((words[i] == "hold" || words[i] == "release") && i + 1 < words.Length && Key(words[i + 1], out int target, out string word))
+			{
+				// As with "click", a word after "hold" or "release" that names no key leaves both
+				// words to fall through and be ignored.
+				(string name, float value) heldKey = keys[word];
+				if (words[i] == "hold")
+				{
+					// Holding starts in this frame and replaces whatever the client held on the
+					// axis.
+					held[target][heldKey.name] = word;
+					clients[target][heldKey.name] = heldKey.value;
+				}
+				else if (held[target].TryGetValue(heldKey.name, out string holding) && holding == word)
+				{
+					// "release left" lets go only of a held left. With right held it changes
+					// nothing.
+					held[target].Remove(heldKey.name);
+					clients[target].Remove(heldKey.name);
+				}
+				i++;
+			}
+			else if (words[i] == "wait" && i + 1 < words.Length && int.TryParse(words[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0)
+			{
+				// A later "wait" in the same line replaces an earlier one.
+				frames = count;
+				i++;
+			}
 			else if (words[i] == "join" && NetworkServer.active)
 			{
 				Join();
@@ -103,6 +177,8 @@
 			else if (words[i].Substring(2 * client) == "leave" && players.Find(p => p.id == client + 1) is PlayerController leaving)
 			{
 				players.Remove(leaving);
+				// The client's held keys go with it, from the next frame on.
+				held[client].Clear();
 				leaving.gameObject.SendMessage("OnStopClient");
 				UnityEngine.Object.Destroy(leaving.gameObject);
 			}
@@ -122,7 +198,7 @@
 			Console.WriteLine("ignored: " + string.Join(" ", ignored));
 		}
 		// Both tables are rebuilt every frame, so a key holds only for the frame whose line names
-		// it.
+		// it, unless it is held.
 		Input.ofAll.Clear();
 		Input.ofObject.Clear();
 		// The client-2 map is merged last, so it wins in ofAll when both clients set the same
@@ -137,6 +213,18 @@
 			// Objects that are not players read ofAll.
 			Input.ofObject[player.gameObject] = player.id == 1 || player.id == 2 ? clients[player.id - 1] : new Dictionary<string, float>();
 		}
+		return frames;
+	}
+
+	/// <summary>
+	/// Splits a key word such as "2:left" into its client index and the word keys knows, and
+	/// tells whether keys knows it.
+	/// </summary>
+	private static bool Key(string word, out int client, out string name)
+	{
+		client = word.StartsWith("2:") ? 1 : 0;
+		name = word.Substring(2 * client);
+		return keys.ContainsKey(name);
 	}
 
 	/// <summary>A client joins: its player object, started as Mirror starts it.</summary>
@@ -175,6 +263,13 @@
 			string.Concat(new[] { "isRunning", "isJumping", "isFalling" }.Where(p.GetComponent<Animator>().GetBool).Select(b => " " + b))));
 		// Only the parallax layer objects carry a Renderer, printed as e.g. "WG 1 0.600".
 		parts = parts.Concat(Engine.scene.Where(o => o.GetComponent<Renderer>() != null).Select(o => $"{o.name} {o.GetComponent<Renderer>().material.mainTextureOffset.x:F3}"));
+		// Held keys follow as one part, e.g. "held: right 2:jump", client 1's first. Nothing is
+		// printed while no key is held.
+		string[] holding = held.SelectMany((h, client) => h.Values.Select(word => (client == 1 ? "2:" : "") + word)).ToArray();
+		if (holding.Length > 0)
+		{
+			parts = parts.Append("held: " + string.Join(" ", holding));
+		}
 		return $"frame {frame}: " + string.Join(" | ", Time.timeScale == 0f ? parts.Append("frozen") : parts);
 	}
 
